The Close button on the system settings form throws away whatever the user has changed in the IC card, magnetic card and fingerprint settings, without a word. One wrong click and a retyped card password or a newly chosen reader is gone. When any of those card settings differ from what was last loaded or saved, the Close button should ask whether to discard the changes, with No as the default answer, and No should leave the form open with the edits intact. If nothing differs, it should close at once, as it does today.

Right now btnClose_Click does exactly one thing: it calls base.Close(). The comment above it admits that no Save method runs and that unsaved edits on the card settings are dropped. Nothing in the handler looks at the controls first, so a user who has changed a setting and a user who has only looked at the form get the same treatment. For hardware settings that is unpleasant, because the loss may only show later, when a card reader still behaves the old way.

What I want is a question before the loss, and only when there is something to lose. A prompt on every close would soon be clicked through without reading, so most of the work is deciding reliably whether the card controls differ from what was last loaded or saved. The prompt itself is a standard MessageBox with Yes and No.

The tempting shortcut is to compare each control with its cached m_ field, as the Save methods already do. For saving that is fine, since a spurious difference merely costs an extra write. For a prompt it is not good enough, because a field and its control can disagree before the user has touched anything.

The fingerprint interface shows this. In LoadFingerprintCardParametersControlData the field and comboBoxFingerprintDeviceInterface are set together only when deviceInterfaceIndex is not null. When the key has never been stored, both keep whatever they had, and nothing there makes the two equal. The baud rate box is probably the worse case: if it shows a default while its field is still unset, a field comparison would report an edit on every untouched form.

The magnetic card flag gives a second example. The checkbox is ticked when m_i_enable_magcard_create_auto_send is 1, while the save turns the checkbox back into 1 or 0. If the stored number were 2, the field would probably hold 2, and neither state of the checkbox could ever match it. The form would then claim unsaved changes until the next save, even though nobody had edited it.

So I take the controls themselves as the reference. At the end of each Load method I record the values its controls show, and at the end of each Save method I record them again. The close handler reads the controls once more and compares the two sets. Defaults, missing keys and odd stored numbers all fall out of the question, because both sides come from the same controls.

The other candidate is a dirty flag raised by change events. It would need a handler on every card control, and it would have to be silenced while the Load methods assign values. It also stays raised when the user changes a setting and then changes it back. Comparing values has neither trouble: a choice that returns to its starting point counts as no change, and no event wiring is involved.

I keep one recorded array per group instead of a single one for all three. The form loads the IC card, magnetic card and fingerprint groups one after another, and it saves them through three separate calls whose results are each checked. A single record taken after the last group would tie the result to that order. With separate arrays, a group that has been saved is clean at once, while a group whose save has not reached its end still counts as edited.

The recorded values have to be the very ones the saves look at, otherwise the question and the save would disagree about what an edit is. I therefore read Checked for the checkboxes, SelectedIndex for the combo boxes and Text for the baud rate and password boxes. Strings hold all of these comfortably and make one small comparison routine enough. A baud rate changed from 9600 to 9600 with a leading space counts as an edit, because the text is compared exactly as typed.

Take a concrete case. The form loads with comboBoxFingerprintDeviceInterface at index 0 and the user picks index 1, then presses Close. Under the present handler the form simply closes, and the choice of 1 is lost. Under the new one the recorded value is "0" and the current one is "1", so the question appears; Yes closes the form and drops the choice, while No returns with index 1 still selected. If the user had saved first, SaveFingerprintCardParametersControlData would have recorded "1", and Close would go through without asking.

The other direction matters just as much. If no interface index was ever stored and the list shows index 0, the load records "0" from the control, whatever the field contains. Pressing Close straight away compares "0" with "0", finds every other value equal as well, and closes at once, just as today. A password typed over and then restored to the same text ends the same way.

Some edges need care. If the Close button is pressed before a group has been loaded, its array is still null; I treat that as unchanged, so a form that never loaded its settings closes as before. Answering anything but Yes must really keep the form open, so the handler also sets the form's DialogResult to None before returning. That covers a button which carries a result of its own in a modal dialog; it probably does not, given the explicit Close call, but the line is harmless either way. I make No the default button, so that a stray Enter does not throw the edits away.

The scope stays deliberately narrow. The question belongs to the Close button and to the three card groups. The form probably holds other settings too, and closing it from the title bar does not pass through this handler; neither changes here. The stored keys and values, the encryption of the saved password and the return values of the Save methods stay as they are, because recording happens after those writes and touches only the new arrays. LoginForm and Point2Cash use the form through a static member and its constructor, so they need no adjustment.

A test should pin down the decision more than the dialog, since a modal box is awkward to drive. After the three loads, nothing should count as unsaved, including when no key has ever been stored. Changing any single checkbox, combo box or text box should flip the answer, and putting it back should flip it again. Saving the edited group should clear it, while a save of another group should not. Finally, a form that was constructed but never loaded should report nothing unsaved. The dialog itself deserves a manual check with both answers, confirming that No leaves the edited values in place.

@@ -23,9 +23,85 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Closes the form without calling any Save method, so unsaved edits on the card
-            // settings are dropped.
+            // Closes the form without calling any Save method. Unsaved edits on the card settings
+            // are dropped only after the user has agreed; any other answer keeps the form open.
+            if (this.HasUnsavedCardSettings() && (MessageBox.Show(this, "卡片设置已修改但尚未保存，确定要放弃修改并关闭吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes))
+            {
+                // Keeps a modal form open even if the button carries a dialog result of its own.
+                base.DialogResult = DialogResult.None;
+                return;
+            }
             base.Close();
+        }
+
+        // What the card controls showed after the last load or save, one array per group. An
+        // array is null until its group has been loaded or saved.
+        private string[] m_strICCardSavedValues;
+        private string[] m_strMagcardSavedValues;
+        private string[] m_strFingerprintCardSavedValues;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string[] GetICCardControlValues()
+        {
+            // Must list the same controls that SaveICCardParametersControlData writes.
+            return new string[]
+            {
+                this.zenrarenCheckBoxEnableICCard.Checked.ToString(),
+                this.comboBoxICCardDeviceList.SelectedIndex.ToString(),
+                this.comboBoxICCardInterface.SelectedIndex.ToString(),
+                this.comboBoxICCardTypes.SelectedIndex.ToString(),
+                this.zenrarenTextBoxExICCardBaudRate.Text,
+                this.zenrarenTextBoxExICCardPassword.Text
+            };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string[] GetMagcardControlValues()
+        {
+            return new string[]
+            {
+                this.zenrarenCheckBoxEnableManualInputNum.Checked.ToString(),
+                this.zenrarenCheckBoxEnableMagcardCreateAutoSendCard.Checked.ToString()
+            };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string[] GetFingerprintCardControlValues()
+        {
+            return new string[]
+            {
+                this.zenrarenCheckBoxEnableFingerprintCard.Checked.ToString(),
+                this.comboBoxFingerprintDeviceList.SelectedIndex.ToString(),
+                this.comboBoxFingerprintDeviceInterface.SelectedIndex.ToString()
+            };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsControlValuesChanged(string[] savedValues, string[] currentValues)
+        {
+            // A group that was never loaded has nothing to compare with and counts as unchanged.
+            if (savedValues == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                if (savedValues[i] != currentValues[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasUnsavedCardSettings()
+        {
+            // The cached m_ fields are not used here: for a setting that was never stored they can
+            // differ from the default shown in the control although the user changed nothing.
+            return IsControlValuesChanged(this.m_strICCardSavedValues, this.GetICCardControlValues())
+                || IsControlValuesChanged(this.m_strMagcardSavedValues, this.GetMagcardControlValues())
+                || IsControlValuesChanged(this.m_strFingerprintCardSavedValues, this.GetFingerprintCardControlValues());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,6 +225,8 @@
                 }
                 this.zenrarenTextBoxExICCardPassword.Text = this.m_s_ic_card_device_read_write_password;
             }
+            // Taken last, so defaults left in place by missing keys are part of the record.
+            this.m_strICCardSavedValues = this.GetICCardControlValues();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -182,6 +260,7 @@
                     this.zenrarenCheckBoxEnableMagcardCreateAutoSendCard.Checked = true;
                 }
             }
+            this.m_strMagcardSavedValues = this.GetMagcardControlValues();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -214,6 +293,7 @@
                 this.m_i_fingerprint_card_device_interface_index = int.Parse(deviceInterfaceIndex);
                 this.comboBoxFingerprintDeviceInterface.SelectedIndex = this.m_i_fingerprint_card_device_interface_index;
             }
+            this.m_strFingerprintCardSavedValues = this.GetFingerprintCardControlValues();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -272,6 +352,8 @@
                 string str = JaldaLio.Common.DEncrypt.DESEncrypt.Encrypt(this.m_s_ic_card_device_read_write_password);
                 JaldaLio.Modules.MemberManagerParameterSetting.SetMemberManagerSettingForKey(JaldaLio.Modules.MemberManagerParameterSetting.s_ic_card_device_read_write_password, str);
             }
+            // Everything shown is stored now, so closing no longer has to ask about this group.
+            this.m_strICCardSavedValues = this.GetICCardControlValues();
             return flag;
         }
 
@@ -293,6 +375,7 @@
                 this.m_i_enable_magcard_create_auto_send = createAutoSend;
                 JaldaLio.Modules.MemberManagerParameterSetting.SetMemberManagerSettingForKey(JaldaLio.Modules.MemberManagerParameterSetting.i_enable_magcard_create_auto_send, createAutoSend.ToString());
             }
+            this.m_strMagcardSavedValues = this.GetMagcardControlValues();
             return flag;
         }
 
@@ -320,6 +403,7 @@
                 this.m_i_fingerprint_card_device_interface_index = interfaceIndex;
                 JaldaLio.Modules.MemberManagerParameterSetting.SetMemberManagerSettingForKey(JaldaLio.Modules.MemberManagerParameterSetting.i_fingerprint_card_device_interface_index, interfaceIndex.ToString());
             }
+            this.m_strFingerprintCardSavedValues = this.GetFingerprintCardControlValues();
             return flag;
         }
 
